A coarse scratch that lies exactly along one pixel row is measured wrongly. All its points share the same y, so the fit of x as a function of y has no solution and yields NaN. The scratch is then treated as vertical and measured against a meaningless line, so most of its points can be lost from the reported scratch.

Such a scratch should be recognised as horizontal and measured along its row with a valid fitted line. Scratches lying exactly along one column must still count as vertical, and results for all other scratches must stay unchanged.

The coarse scratch measurement fits two lines through the same points: `lsaDiameter` gives y as a function of x, and `lsaPerpendicular` gives x as a function of y. The fit with the smaller absolute slope then decides whether the scratch is horizontal or vertical. `GaussJordanElimination` assumes that each fit has a solution, but a least-squares line needs at least two distinct values of its independent variable. When every point shares one y, the perpendicular fit has none.

Take 41 pixels at y = 7 with x running from 100 to 140. For the perpendicular fit, n is 41, Σx is 287, Σxx is 2009, Σf is 4920 and Σxf is 34440. Dividing row one by n gives [1, 7, 120], and dividing row two by Σx also gives [1, 7, 120]. The subtraction therefore leaves row two entirely zero, and the slope becomes 0/0, which is NaN. The other fit is sound, with slope 0 and ordinate 7.

The present condition is `Math.Abs(diameterA) < Math.Abs(perpendicularA)`, which here means 0 < NaN. Any ordered comparison with NaN is false, so `isHorizontal` stays false and the most horizontal scratch possible takes the vertical path. Any offset computed from `perpendicularA` and `perpendicularB` is then NaN as well. The grouping into branches probably compares such offsets with a window, so no point would join an existing branch and the largest branch would shrink to a single point. The mirrored case works only by luck: for 41 pixels at x = 50, `diameterA` is NaN, the comparison is again false, and vertical happens to be the right answer.

I want the elimination itself to say whether a line exists, because it holds the sums that decide this. The determinant n·Σxx − (Σx)² is zero exactly when all points share one independent value. In the example it is 41·2009 − 287², or 82369 − 82369. The sums come from integer pixel coordinates, so I can compare with exactly zero and need no tolerance, which would have to be tuned and could reject steep but valid scratches. The method returns false before touching its ref arguments, and true after writing both.

The axis choice then has three cases. Without a diameter fit the scratch is vertical, without a perpendicular fit it is horizontal, and with both fits the existing slope comparison decides as before. The first case has to be explicit, because `diameterA` now keeps its initial 0.0 instead of becoming NaN. If rounding left `perpendicularA` at a tiny nonzero value, the bare comparison would call a perfect column horizontal. For the row at y = 7, `isPerpendicularFitted` is false, `isHorizontal` becomes true, and the line used is y = 7 with slope 0, so every offset from it is 0.

I considered testing the slopes with `double.IsNaN` at the axis choice. That would work for this input, but it recognises the failure by its symptom after a division by zero, and it leaves the method handing out unusable values. I also considered comparing the spread of x with the spread of y, which matches the slope comparison in exact arithmetic whenever the slopes are not zero. It could, however, decide ties and near ties differently through rounding, and I want scratches with two valid fits to keep the results they have.

Both fits can fail only if all the points coincide. Such a blob has no length, so it is probably rejected before the fits, and I add no separate exit for it. A zero Σx with spread-out points would also break the division, but that needs negative coordinates, which image pixels should not have.

The defect searches wrap the returned scratch in an `ExtendedScratch`, so they will receive the full row of points without any change on their side. A test should pass the row at y = 7 through `GetCoarseScratchParameters`, with a scale that keeps it within the shape limits, and expect all 41 points back. A column at x = 50 and a slanted scratch should also be pinned, since both must give what they give today.

@@ -183,7 +183,11 @@
         /// (0,1), (1,3) and (2,5) give n 3, Σx 3, Σxx 5, Σf 9 and Σxf 13, which reduce to slope 2
         /// and ordinate 1.
         /// </summary>
-        static void GaussJordanElimination(LSASnapshot currLSA, ref double slopePTR, ref double ordinatePTR)
+        /// <returns>
+        /// False when all points share one x, so that no line f(x) exists. The slope and the
+        /// ordinate are then left as they were passed in.
+        /// </returns>
+        static bool GaussJordanElimination(LSASnapshot currLSA, ref double slopePTR, ref double ordinatePTR)
         {
             double[] matrix1 = new double[4];
             double[] matrix2 = new double[4];
@@ -197,6 +201,14 @@
             matrix2[1] = currLSA.sumXX;
             matrix2[2] = currLSA.sumXfX;
 
+            // The determinant n·Σxx − (Σx)² is zero exactly when all points share one x. The
+            // reduction would then end in 0/0 and return NaN. The sums come from integer pixel
+            // coordinates, so no tolerance is needed. For example, 41 points at x = 7 give
+            // 41·2009 − 287² = 0.
+            double determinant = matrix1[0] * matrix2[1] - matrix1[1] * matrix2[0];
+            if (determinant == 0.0)
+                return false;
+
             // Row one is divided by n and row two by Σx. Row one is then subtracted from row two,
             // which zeroes row two's first entry. In the example this gives [1,1,3] and
             // [0,2/3,4/3].
@@ -223,6 +235,7 @@
 
             ordinatePTR = matrix1[2];
             slopePTR = matrix2[2];
+            return true;
         }
 
         /// <summary>
@@ -306,13 +319,17 @@
             double diameterB = 0.0;
             double perpendicularA = 0.0;
             double perpendicularB = 0.0;
+            // The diameter fit does not exist for points in a single column, and the perpendicular
+            // fit does not exist for points in a single row.
+            bool isDiameterFitted = false;
+            bool isPerpendicularFitted = false;
 
             // With 10 points or fewer, no fit is made: estimatedScratchWidth is cleared and null
             // is returned.
             if (lsaPerpendicular.n > 10)
             {
-                GaussJordanElimination(lsaDiameter, ref diameterA, ref diameterB);
-                GaussJordanElimination(lsaPerpendicular, ref perpendicularA, ref perpendicularB);
+                isDiameterFitted = GaussJordanElimination(lsaDiameter, ref diameterA, ref diameterB);
+                isPerpendicularFitted = GaussJordanElimination(lsaPerpendicular, ref perpendicularA, ref perpendicularB);
             }
             else
             {
@@ -321,12 +338,19 @@
             }
 
             pointIndex = 0;
-            // The fit with the smaller absolute slope picks the axis. For points near y = 0.2x,
-            // diameterA is about 0.2 and perpendicularA about 5, so the scratch is treated as
-            // horizontal and sorted by x.
-            if (Math.Abs(diameterA) < Math.Abs(perpendicularA))
-            {
+            // A scratch in a single column or row has only one usable fit, and that fit picks the
+            // axis. Otherwise the fit with the smaller absolute slope picks it. For points near
+            // y = 0.2x, diameterA is about 0.2 and perpendicularA about 5, so the scratch is
+            // treated as horizontal and sorted by x.
+            if (!isDiameterFitted)
+                isHorizontal = false;
+            else if (!isPerpendicularFitted)
                 isHorizontal = true;
+            else
+                isHorizontal = Math.Abs(diameterA) < Math.Abs(perpendicularA);
+
+            if (isHorizontal)
+            {
                 // The sort direction follows the first and last points in collection order: x
                 // descending when the first point lies right of the last, otherwise ascending.
                 if (x[0] > x[npointFinal - 1])
